When an anonymous join fails because there is no network connection, the host has locked the meeting, or the meeting has not started yet, the dialog can only be dismissed with OK. Two of these messages even tell the user to try again, but give no way to do so from the dialog. Where the caller has supplied a way to retry, these dialogs should offer Retry next to OK, and choosing it should attempt the join again. OK should still just close the dialog, and callers without a retry action should keep seeing OK alone.

HandleAnonymousLoginError takes an optional retry action, but the no-connection, locked and not-started dialogs make no use of it. Each passes a button array holding only OK and null where a callback could go, so the user's choice leads nowhere. The header comment describes a retry only for the relay case. Callers already do their part: the anonymous join view model passes its Join method, the login window passes its anonymous sign-in method, and the IPC helper passes a lambda.

The gap matters most where the text itself asks for another attempt. The locked dialog says to try again after the meeting has been unlocked, and the not-started dialog asks the user to join again in a few minutes. A missing connection is also often brief, such as a laptop that has just woken up. In all of these the same PIN can succeed later with nothing retyped, which is what a retry action is for. The ended and PIN-in-use outcomes are different, because repeating the same request is unlikely to help, so I leave them out.

I keep the four ShowDialogEx calls where they are and change only the buttons and the callback in each. One small helper, GetRetryButtons, chooses the button array, and another, RetryIfChosen, acts on the index that comes back. Folding all four calls into one wrapper is tempting, but it would have to carry the title, header, text and icon, which differ between the cases, and it would save little. Reusing the unreachable-server dialog would be wrong, since it also offers a browser join, which does not help a user who is offline or facing a locked meeting.

Retry goes at index 0, matching the convention documented on the unreachable-server dialog, where index 0 is Retry. OK follows at index 1. The Retry label is the string that dialog already uses, so no new text needs translating. OK is not the ideal word beside Retry, and Cancel might read better, but keeping it means the dismiss button has the label it has today. I do not state a default button in these calls, so that choice stays with the dialog helper as before.

Take an error with code -1 and Join as the retry action. Today the dialog offers OK alone, its callback is null, and Join is never called from it. With the change the buttons are Retry and OK; index 0 calls Join once, while index 1 calls nothing. The locked and not-started cases behave the same way, each keeping its own text and icon.

Now take a not-started error where retry is left at null. Today that shows OK alone, and it still does, because GetRetryButtons returns a single-element array. There is a trap here: OK then sits at index 0, the same index Retry has in the longer array. RetryIfChosen therefore checks that the action is not null as well as that the index is 0, so pressing the lone OK does nothing. Any other index, such as whatever the dialog may report when it is closed without a button, does nothing either.

The retry runs only after the user asks for it, so repeated failures bring the dialog back at the user's own pace and not in a tight loop. One point still has to be checked by hand: if one of these dialogs is the only open window, the application's shutdown mode decides whether it survives long enough for the retry. I do not change that mode here, because leaving the process alive after a plain OK could strand it without a window.

A test should pin down the button arrays with and without a retry action, and that the action runs exactly once for index 0 and never for index 1. It should also cover index 0 with a null action, since that is where the two layouts overlap. Finally, the header comment should mention the new retry offers, because as it stands it suggests that only the relay case has one.

@@ -3,7 +3,8 @@
  * the user manager for a session and routes the outcome to the success or failure action, while
  * the user-name path checks that both values are present. Anonymous errors are classified in a
  * fixed order: no network, unreachable relay, locked meeting, then the error code. Each case shows
- * one dialog, and the relay case offers a retry or a browser join.
+ * one dialog. The relay case offers a retry or a browser join, and the no-connection, locked and
+ * not-started cases offer a retry when the caller gives one.
  */
 using System;
 using RenveDex.Events;
@@ -63,9 +64,9 @@
 													Properties.Resources.LoginHelper_HandleAnonymousLoginError_Unable_to_connect_to_the_internet,
 													Properties.Resources.LoginHelper_HandleAnonymousLoginError_Unable_to_connect_to_the_internet,
 													Properties.Resources.LoginHelper_HandleAnonymousLoginError_No_network_connection_found,
-													new string[] { Properties.Resources.LoginHelper_HandleAnonymousLoginError_OK},
+													GetRetryButtons( retry ),
 													DialogHelper.ErrorIcon,
-													null );
+													(index) => RetryIfChosen( index, retry ) );
 				return;
 			}
 
@@ -91,9 +92,9 @@
 													Properties.Resources.LoginHelper_HandleAnonymousLoginError_Meeting_Locked,
 													string.Empty,
 													Properties.Resources.LoginHelper_HandleAnonymousLoginError_The_host_has_locked_this_meeting__Try_again_after_it_has_been_unlocked_,
-													new string[] { Properties.Resources.LoginHelper_HandleAnonymousLoginError_OK},
+													GetRetryButtons( retry ),
 													DialogHelper.ErrorIcon,
-													null );
+													(index) => RetryIfChosen( index, retry ) );
 				return;
 			}
 
@@ -105,9 +106,9 @@
 														Properties.Resources.LoginHelper_HandleAnonymousLoginError_Unable_to_connect_to_the_internet,
 														Properties.Resources.LoginHelper_HandleAnonymousLoginError_Unable_to_connect_to_the_internet,
 														Properties.Resources.LoginHelper_HandleAnonymousLoginError_No_network_connection_found,
-														new string[] { Properties.Resources.LoginHelper_HandleAnonymousLoginError_OK},
+														GetRetryButtons( retry ),
 														DialogHelper.ErrorIcon,
-														null );
+														(index) => RetryIfChosen( index, retry ) );
 					break;
 
 				// These dialogs put the message in the header and leave the main text empty or
@@ -117,9 +118,9 @@
 														Properties.Resources.LoginHelper_HandleAnonymousLoginError_Meeting_Has_Not_Started,
 														Properties.Resources.LoginHelper_HandleAnonymousLoginError_Your_meeting_will_begin_soon__Please_try_to_join_again_in_a_few_minutes_,
 														null,
-														new string[] { Properties.Resources.LoginHelper_HandleAnonymousLoginError_OK},
+														GetRetryButtons( retry ),
 														DialogHelper.WarningIcon,
-														null );
+														(index) => RetryIfChosen( index, retry ) );
 					break;
 
 				case AnonymousLoginErrorCodes.MeetingEnded:
@@ -162,6 +163,32 @@
 						}
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Buttons for a failure that may pass with time. With a retry action, Retry is at index 0
+		/// and OK at index 1; without one, OK stands alone.
+		/// </summary>
+		private static string[] GetRetryButtons( Action retry )
+		{
+			if( null == retry )
+			{
+				return new string[] { Properties.Resources.LoginHelper_HandleAnonymousLoginError_OK };
+			}
+
+			return new string[] { Properties.Resources.LoginHelper_ShowUnableConnectEvmevoServerDialog_Retry, Properties.Resources.LoginHelper_HandleAnonymousLoginError_OK };
+		}
+
+		/// <summary>
+		/// Handles the choice made among the buttons from GetRetryButtons. Without a retry action
+		/// index 0 is OK, so nothing is run.
+		/// </summary>
+		private static void RetryIfChosen( int index, Action retry )
+		{
+			if( index == 0 && null != retry )
+			{
+				retry();
 			}
 		}
 
